CompBgGuildHighAltar does little more than hand calls to its two helper objects, yet that is hard to see under the ceremony around it. Type names repeat the namespace the class already lives in, and one-statement methods and one-phrase descriptions are spread over many lines. The warning about calling before Init is written out twice, yet is missing from CancelRepair and FinishRepairNow, which depend on Init just as much. Make the class short enough to read at a glance, with the lifetime rule stated once for all four calls. Public members, behaviour and failure modes must stay exactly as they are.

The class is a thin adapter. Init stores the altar object, calls the base Init, and then builds one helper for information and one for repair. Inform, Repair, CancelRepair and FinishRepairNow each contain a single call to the matching method on one of those helpers. Nothing in those four bodies branches, converts or checks anything, so the useful content is four pairs of names.

What hides this is repetition of three sorts. The first is the Player.Bg prefix. The file declares namespace Player.Bg, and the base class CompBgExternalObject is already written without any prefix, while the fields, the Init parameter, the cast and both constructor calls spell it out. The helper types even carry it twice in practice, once on the field and once at the construction. Dropping it makes the declarations agree with the style the class line already uses for its base.

The second sort is layout. Each forwarder takes a three-line summary, a signature, two braces and one statement. An expression body says the same thing in one line, and a one-line summary holds the same Korean text. The file-scoped namespace tells me the project compiles with a language version that is well past the one that introduced expression-bodied methods, so no language setting has to move for this.

The third sort is the remark "Valid only after Init." It sits in Inform and in Repair, but not in CancelRepair or FinishRepairNow, although both of those dereference the same repair helper as Repair does. A reader could take the absence as meaning that those two are safe earlier. I prefer to state the rule at the helper fields, where the lifetime really belongs, and to word it so it covers every interface method. It then also mentions OnDestroy as the other end of the span, so the whole rule is in one spot.

I considered folding the four forwarders into some shared routine that picks a helper and invokes it. That would replace four plain calls with an indirection that is harder to follow than what it removes, and the public methods would still have to exist for the interfaces. I also considered grouping the helpers in a small holder object, but with two fields that only adds a type. Making the text shorter while keeping the direct calls is the better trade here.

The altar field has an explicit default(...) initializer, unlike the two helper fields beside it. A reference field starts as null anyway, so the initializer adds nothing and makes a reader wonder why this one is special. I drop the initializer but keep the field and its assignment in Init. Whether anything should be done about the field itself is a separate question that I do not want to mix into this tidying.

For a concrete case, take an altar whose Init has received a BgGuildHighAltar instance. Today the cast yields that instance, both helpers are constructed with it after base.Init, and Repair() runs one call on the repair helper. With the shorter form the cast target is the same type, the helpers are built from the same argument in the same order, and Repair() still makes that one call. If Init is handed a BgObject of some other kind, the as cast gives null in both forms and the helpers are still constructed from the object passed in.

The failing case matters just as much. If CancelRepair() is called on a component that has never had Init, the repair helper is null and the call throws a NullReferenceException today. The expression body dereferences the same null field, so it throws the same exception. I deliberately add no guard: silently ignoring such a call would be a change of behaviour, and the comment only describes what already happens.

The one thing to watch with shorter names is lookup. Inside the class body, a simple name is matched against members, including inherited ones, before the namespace is searched. If the base class had a member called BgObject, for instance, the name could bind differently. That is improbable, and a mismatch would most likely surface as a compile error, so a clean build is the check. The interfaces keep the Interface part of their names, because that is a nested namespace and not part of the enclosing one.

Nothing else in the program should need to move. BgGuildHighAltar holds a public field of this class and fetches the component with GetComponent, and both depend only on the class name and its base, which do not change. The interface methods keep their names, their void return type and their empty parameter lists, so code that goes through ICompBgInformable or ICompBgRepairable also compiles as before.

As for tests, a refactor like this deserves a check on observable behaviour more than on shape. Useful ones would confirm that after Init each of the four methods reaches the helper method of the same name, since a swapped CancelRepair and FinishRepairNow is the slip most easily made when compressing near-identical lines. Another would pin the NullReferenceException for all four when Init has not run, which is exactly the rule the single comment now describes.

@@ -3,24 +3,19 @@
 /// <summary>
 /// Altar that adds info and repair handling through helpers created in Init.
 /// </summary>
-public class CompBgGuildHighAltar : CompBgExternalObject, Player.Bg.Interface.ICompBgInformable, Player.Bg.Interface.ICompBgRepairable
+public class CompBgGuildHighAltar : CompBgExternalObject, Interface.ICompBgInformable, Interface.ICompBgRepairable
 {
 	#region Variables
 	
-	/// <summary>
-	/// 룬 돌 객체
-	/// </summary>
-	private Player.Bg.BgGuildHighAltar _bgGuildHighAltar = default(Player.Bg.BgGuildHighAltar);
+	/// <summary>룬 돌 객체</summary>
+	private BgGuildHighAltar _bgGuildHighAltar;
 
-    /// <summary>
-    /// 정보 보여주기 가능한 오브젝트 컴포넌트
-    /// </summary>
-    private Player.Bg.CompBgInformableObject _compBgInformableObject;
+    // Both helpers exist only from the end of Init until OnDestroy; the interface methods throw outside that span.
+    /// <summary>정보 보여주기 가능한 오브젝트 컴포넌트</summary>
+    private CompBgInformableObject _compBgInformableObject;
 
-    /// <summary>
-    /// 수리 가능한 오브젝트 컴포넌트
-    /// </summary>
-    private Player.Bg.CompBgRepairableObject _compBgRepairableObject;
+    /// <summary>수리 가능한 오브젝트 컴포넌트</summary>
+    private CompBgRepairableObject _compBgRepairableObject;
 
 	#endregion
 	
@@ -30,18 +25,18 @@
 	/// Init() 오버라이드
 	/// </summary>
 	/// <param name="bgObject">룬 돌 객체</param>
-	public override void Init(Player.Bg.BgObject bgObject)
+	public override void Init(BgObject bgObject)
 	{
 		//룬 돌 객체 설정
-		this._bgGuildHighAltar = bgObject as Player.Bg.BgGuildHighAltar;
+		this._bgGuildHighAltar = bgObject as BgGuildHighAltar;
 		
 		//부모의 Init() 호출
 		base.Init(bgObject);
 
         //정보 보여주기 가능한 오브젝트, 수리 가능한 오브젝트 컴포넌트 생성
-        this._compBgInformableObject = new Player.Bg.CompBgInformableObject(bgObject);
+        this._compBgInformableObject = new CompBgInformableObject(bgObject);
         // Both helpers are created after base.Init.
-        this._compBgRepairableObject = new Player.Bg.CompBgRepairableObject(bgObject);
+        this._compBgRepairableObject = new CompBgRepairableObject(bgObject);
 	}
 	/// <summary>
 	/// OnDestroy() 오버라이드
@@ -62,41 +57,19 @@
 	
 	#region ICompBgInformable Methods
 	
-	/// <summary>
-	/// 정보를 클릭했을 때 호출되는 함수
-	/// </summary>
-	public void Inform()
-	{
-        // Valid only after Init.
-        this._compBgInformableObject.Inform();
-	}
+	/// <summary>정보를 클릭했을 때 호출되는 함수</summary>
+	public void Inform() => this._compBgInformableObject.Inform();
 
 	#endregion
 
     #region ICompBgRepairable Methods
 
-    /// <summary>
-    /// 수리하기 버튼 눌렀을 때 호출되는 함수
-    /// </summary>
-    public void Repair()
-    {
-        // Valid only after Init.
-        this._compBgRepairableObject.Repair();
-    }
-    /// <summary>
-    /// 수리 취소하기 버튼 눌렀을 때 호출되는 함수
-    /// </summary>
-    public void CancelRepair()
-    {
-        this._compBgRepairableObject.CancelRepair();
-    }
-    /// <summary>
-    /// 수리 완료하기 버튼 눌렀을 때 호출되는 함수
-    /// </summary>
-    public void FinishRepairNow()
-    {
-        this._compBgRepairableObject.FinishRepairNow();
-    }
+    /// <summary>수리하기 버튼 눌렀을 때 호출되는 함수</summary>
+    public void Repair() => this._compBgRepairableObject.Repair();
+    /// <summary>수리 취소하기 버튼 눌렀을 때 호출되는 함수</summary>
+    public void CancelRepair() => this._compBgRepairableObject.CancelRepair();
+    /// <summary>수리 완료하기 버튼 눌렀을 때 호출되는 함수</summary>
+    public void FinishRepairNow() => this._compBgRepairableObject.FinishRepairNow();
 
     #endregion
 }
